When I pick column sizes that the project already has, the command reports every one as updated, even if the type already has that size and concrete. When a type really does change, the result doesn't say what it was before, although columns placed with it follow the new values. Please leave types that already match the chosen size and concrete untouched, and count and list them separately as unchanged. A run where everything already matches should still succeed. Updated types should be listed with their previous size and concrete, in the user's language.

The loop looks for a family type by name and then treats the outcome as one of two things. If `existing` is null the type was duplicated and goes into `created`; otherwise it goes into `updated`. Nothing in between compares what the type holds with what the user chose. Both size parameters are written every time, and so is the structural material whenever the concrete was installed, so "updated" really means no more than "a type of this name was already there".

That matters because a type in a project is shared. Writing a new width to it alters every column placed with that type, so the user has a good reason to want to know which types really moved. Today a harmless repeat and a real change of dimensions give the same line, the type name followed by the concrete, and the old values are gone once the setters have run.

Take a chosen size with `B` 40 and `H` 50 and a concrete called C30, where the project type of that name already holds 40, 50 and C30. The present lines write the same three values again, add the line to `updated`, and the English message reads "0 column types created, 1 updated." With the new lines nothing is written to the type, and the message reads "0 column types created, 1 unchanged." The list entry gets "(unchanged)" after the concrete.

Now suppose somebody has edited that type by hand, so that it holds 40, 45 and C25 under the same name. The present message is again "1 updated" and the list entry ends at C30, exactly as in the harmless case. With the new lines the count is still "1 updated", but the entry ends with "C30 (previously: 40x45 cm, C25)". That is enough for the user to recognise a deliberate change and undo the command.

I considered skipping any type whose name already exists, which would be simpler. It would be wrong here: the name is only a label, and a type can carry a name that no longer matches its parameters. The command repairs such types today, and it can also give an existing type another concrete. So the decision has to rest on the parameter values, and the name stays what it is now, the means of finding the type.

`Matches` therefore asks for all three things: the width, the depth and the material id. The sizes are stored in feet, while the chosen ones are whole centimetres, so an exact comparison of doubles would be fragile. I convert the stored value back by dividing by `UnitConversion.MmToFeet(10)` and accept a difference below 0.001 cm. That absorbs rounding but still catches any deviation a person could have typed on purpose. The previous size is printed with up to three decimals, so a small deviation is readable in the report too.

The concrete needs more care, because it may be missing from `installed.Materials`. Today the material parameter is then left alone and the type still counts as created or updated. In that case I can't claim the type has the chosen concrete, so `Matches` returns false without an id and the type follows the same path as now, counted as updated. The same holds when the type has no structural material parameter at all: the comparison fails, and the write is skipped by the null-conditional call as before.

Comparing ids rather than names assumes that the installer hands back the project's existing material when one of that name is already present. That is probably so, given that the result is a lookup by concrete name, but it still has to be checked. If it made a fresh material each time, the type would be pointed at the new one and "updated" would be the truthful word. Comparing names instead would hide exactly that difference, so the id is the better test.

A missing size parameter must go on failing that type alone, with the same text. The lookup with its `ArgumentException` moves into `SizeParameter`, and both reading and writing go through it. The read now comes first, so for an existing type the exception is raised by the comparison or by the description of the old values, but it is still inside the same `try`. One side effect is welcome: a matching type whose parameters refuse to be written no longer produces an error, since nothing is written.

The old values have to be captured before the first setter, so `Describe` runs right after the comparison and before `SetCm`. It gives width, depth and material name as one string. A type may have no material assigned, in which case the element lookup yields nothing and the text says "no material", or "malzemesiz" in Turkish. The three localized words are prepared once, beside the result lists, because the language is at hand there and the helpers can then stay static and take plain strings.

The check for an empty outcome has to change as well. It fails the run when both `created` and `updated` are empty, which used to cover only runs where nothing succeeded. With matching types held apart, a run in which every choice already matches would hit that branch and tell the user that no column types could be created. So `unchanged` joins the condition, and such a run ends as a success. A family loaded in this run, whose own types happen to match, is then kept too, and I adjust the comment about undoing the load accordingly.

A repeated key in one selection deserves a thought, because the symbol list is read anew on each pass. The first occurrence creates the type; the second finds it. With the same installed concrete the second is now unchanged where it used to be updated, which is accurate. With a different concrete it is updated, and its previous concrete is the one written a moment earlier. The comment there says that a repeated key updates the type, so it has to say instead that the key finds it again.

In the result I keep the order of created names before updated ones and put the unchanged ones last, since they matter least to the reader. The count of unchanged types appears only when it is above zero, so a message for a run with only new types reads exactly as it does now, and so do the entries for created types. `Errors` is still null when there were none. The tests run the command through its parameterless constructor, and that still works.

Tests should pin down four cases. Running the same choice twice should give a successful second result with one unchanged type and none updated. A type altered to another depth should come back as updated, with the old size and concrete in its entry and the chosen values in its parameters. A type that differs only in concrete should count as updated. Finally, a choice whose concrete was not installed should still count as updated even when its size matches, so that nobody later reads the missing concrete as a match.

@@ -4,7 +4,9 @@
  * that the document is an editable project and that a library dialog exists. It then finds the
  * family in the project, or else a family file on disk. After the user confirms, one transaction
  * loads the family if needed, installs the chosen concretes and writes each size into a family
- * type. Any failure is collected per type rather than aborting the run.
+ * type. A type that already has the chosen size and concrete is left untouched and reported as
+ * unchanged; an updated type is reported with the size and concrete it had before. Any failure
+ * is collected per type rather than aborting the run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         return TransactionRunner.RunSingle(document, DisplayName.Get(language), () =>
         {
             // Loading happens inside the transaction, so a family loaded here is undone along with
-            // everything else if no type is created.
+            // everything else if no chosen type is created, updated or found to match already.
             if (family is null && (!document.LoadFamily(path!, out family) || family is null))
                 return ExecutionResult.Fail(new LocalizedText($"{path} yüklenemedi.", $"{path} could not be loaded."));
             // Only catalog concretes named by at least one selection, directly or through the
@@ -94,6 +96,11 @@
             var installed = MaterialInstaller.Install(document, revit.UiApplication.Application, concretes, false, language);
             var created = new List<string>();
             var updated = new List<string>();
+            var unchanged = new List<string>();
+            // The words that explain a listed type, in the user's language.
+            var previouslyText = new LocalizedText("önceki", "previously").Get(language);
+            var unchangedText = new LocalizedText("değişmedi", "unchanged").Get(language);
+            var noMaterialText = new LocalizedText("malzemesiz", "no material").Get(language);
             var errors = new List<string>(installed.Errors);
             foreach (var selection in chosen)
             {
@@ -104,10 +111,22 @@
                 try
                 {
                     // The symbol list is re-read on each pass so that a type duplicated for an
-                    // earlier selection is found by name. A repeated key therefore updates that
-                    // type instead of duplicating it again.
+                    // earlier selection is found by name. A repeated key therefore finds that
+                    // type again instead of duplicating it once more.
                     var symbols = Symbols(family);
                     var existing = symbols.FirstOrDefault(s => s.Name == size.TypeName);
+                    var concreteName = ConcreteOf(selection);
+                    var label = $"{size.TypeName}: {concreteName}";
+                    var concreteId = installed.Materials.TryGetValue(concreteName, out var concrete) ? concrete.Id : null;
+                    // Nothing is written to a type that already holds the chosen values.
+                    if (existing is not null && Matches(existing, size, concreteId))
+                    {
+                        unchanged.Add($"{label} ({unchangedText})");
+                        continue;
+                    }
+
+                    // The old values are read before the first write, which would replace them.
+                    var before = existing is null ? null : Describe(existing, noMaterialText);
                     // A new type is copied from the first type in ordinal name order, so it
                     // inherits that type's other parameter values.
                     var symbol = existing ?? (FamilySymbol)symbols.First().Duplicate(size.TypeName);
@@ -115,9 +134,12 @@
                     SetCm(symbol, ColumnTypes.DepthParameter, size.H);
                     // If the concrete was not installed, the material parameter is left as it was,
                     // and the type still counts as created or updated.
-                    if (installed.Materials.TryGetValue(ConcreteOf(selection), out var concrete))
-                        symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.Set(concrete.Id);
-                    (existing is null ? created : updated).Add($"{size.TypeName}: {ConcreteOf(selection)}");
+                    if (concreteId is not null)
+                        symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.Set(concreteId);
+                    if (before is null)
+                        created.Add(label);
+                    else
+                        updated.Add($"{label} ({previouslyText}: {before})");
                 }
                 catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or ArgumentException)
                 {
@@ -127,17 +149,20 @@
                 }
             }
 
-            // Nothing created rolls the whole transaction back, the family load included.
-            if (created.Count == 0 && updated.Count == 0)
+            // A run without any created, updated or matching type rolls the whole transaction
+            // back, the family load included. Matching types alone are a success.
+            if (created.Count == 0 && updated.Count == 0 && unchanged.Count == 0)
                 return ExecutionResult.Fail(new LocalizedText("Hiçbir kolon tipi kurulamadı.", "No column types could be created."), errors);
-            // The result lists created names before updated ones, and Errors stays null when there
-            // were none.
+            // The result lists created names first, then updated and unchanged ones, and Errors
+            // stays null when there were none.
             return ExecutionResult.Ok(new LocalizedText(
                     $"{created.Count} kolon tipi kuruldu" + (updated.Count > 0 ? $", {updated.Count} tip güncellendi" : "") +
+                    (unchanged.Count > 0 ? $", {unchanged.Count} tip değişmedi" : "") +
                     (errors.Count > 0 ? $", {errors.Count} sorun var." : "."),
                     $"{created.Count} column types created" + (updated.Count > 0 ? $", {updated.Count} updated" : "") +
+                    (unchanged.Count > 0 ? $", {unchanged.Count} unchanged" : "") +
                     (errors.Count > 0 ? $", {errors.Count} issues." : ".")),
-                [.. created, .. updated]) with { Errors = errors.Count > 0 ? errors : null };
+                [.. created, .. updated, .. unchanged]) with { Errors = errors.Count > 0 ? errors : null };
         });
     }
 
@@ -150,11 +175,44 @@
             .OrderBy(s => s.Name, StringComparer.Ordinal).ToList();
 
     /// <summary>
+    /// Whether the type already has the chosen size and concrete. Without an installed concrete
+    /// this cannot be confirmed, so the answer is no.
+    /// </summary>
+    private static bool Matches(FamilySymbol symbol, ColumnSize size, ElementId? concreteId) =>
+        HasCm(symbol, ColumnTypes.WidthParameter, size.B)
+        && HasCm(symbol, ColumnTypes.DepthParameter, size.H)
+        && concreteId is not null
+        && concreteId.Equals(symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId());
+
+    /// <summary>
+    /// The size and concrete the type has now, for the report of an updated type.
+    /// </summary>
+    private static string Describe(FamilySymbol symbol, string noMaterialText)
+    {
+        var width = GetCm(symbol, ColumnTypes.WidthParameter);
+        var depth = GetCm(symbol, ColumnTypes.DepthParameter);
+        var materialId = symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsElementId();
+        var material = materialId is null ? null : symbol.Document.GetElement(materialId);
+        return $"{width:0.###}x{depth:0.###} cm, {material?.Name ?? noMaterialText}";
+    }
+
+    /// <summary>
+    /// Lengths are stored in feet, so the comparison allows for the rounding of the conversion.
+    /// </summary>
+    private static bool HasCm(FamilySymbol symbol, string name, int cm) =>
+        Math.Abs(GetCm(symbol, name) - cm) < 0.001;
+
+    private static double GetCm(FamilySymbol symbol, string name) =>
+        SizeParameter(symbol, name).AsDouble() / UnitConversion.MmToFeet(10);
+
+    private static void SetCm(FamilySymbol symbol, string name, int cm) =>
+        SizeParameter(symbol, name).Set(UnitConversion.MmToFeet(cm * 10));
+
+    /// <summary>
     /// The size parameters must exist in the family; a missing one fails that type.
     /// </summary>
-    private static void SetCm(FamilySymbol symbol, string name, int cm) =>
-        (symbol.LookupParameter(name) ?? throw new ArgumentException($"{ColumnTypes.FamilyName}: '{name}' parametresi yok."))
-            .Set(UnitConversion.MmToFeet(cm * 10));
+    private static Parameter SizeParameter(FamilySymbol symbol, string name) =>
+        symbol.LookupParameter(name) ?? throw new ArgumentException($"{ColumnTypes.FamilyName}: '{name}' parametresi yok.");
 
     /// <summary>
     /// The family file in the same library folders as the standards project: the user's, then the
